A stall-creation menu slot can get out of step with its own toggle. Clicking the menu that is already selected switches its toggle off. The slot still reports itself active and keeps the active colour, and nothing is selected any more. Clicking it again fires another selection for a menu that never changed. The panel also has no way to select a slot without that selection being reported as if the user had clicked it.

The wanted behaviour is:
- The selected menu cannot be switched off by clicking it again.
- The slot's state and colours always match its toggle.
- The panel can select a slot silently.

Today the slot keeps a separate flag, mActive, next to the toggle, and the comment on it admits it only mirrors mToggle.isOn "as last set through SetActive or SetInactive". Every other way the toggle can change escapes it. The obvious one is a click on the slot that is already on. The toggle flips to off and OnSelectedMenu receives false, which it ignores entirely. mActive stays true, the icon and label keep MENU_ACTIVE_COLOR, and the toggle graphic shows off.

The panel tracks the current menu from the selection event. It sets mCurrentMenu from the slot's Menu when EVENT_SELECT arrives, so it still believes that menu is current while the UI shows nothing selected.

Here is a concrete case under the present lines. The ITEM slot is selected, with isOn true and mActive true. The user clicks it. isOn becomes false, IsActive() still returns true, and the colours stay active. A second click turns isOn back to true. OnSelectedMenu(true) then calls SetActive and dispatches EVENT_SELECT again, and the panel re-handles a selection of the menu that was already current.

The second awkwardness is how SetActive works. It assigns mToggle.isOn = true. When the toggle was off, that assignment fires OnSelectedMenu, which calls SetActive again from inside itself and then dispatches. The event is a side effect of re-entrancy rather than something the method decides. That is also why the panel cannot select a slot quietly, for example when it restores a previous menu without wanting its own OnSelect to run again.

I want one place that changes the toggle, and the callback must be able to tell that change apart from a click. A private SetState writes mActive and mToggle.isOn together and then refreshes the colours. While it writes isOn it raises a guard flag, and OnSelectedMenu returns at once while that flag is set. That removes the re-entry. Each path then decides explicitly whether to dispatch.

I also pull the colour choice into a RefreshColor helper driven by mActive. That way the colour can never disagree with the flag. The event construction moves into a DispatchSelect helper so the click path and the programmatic path build the same arguments.

For a click that switches the current menu off, I considered two ways the code suggests:
- Follow the toggle and make the slot inactive. That leaves the panel pointing at a menu nothing shows as selected, and the next click re-selects the same menu with an event.
- Put the toggle straight back on. The menu then behaves like a tab, where the current one stays selected until another is chosen.

The class header already says deselection is the panel's job through SetInactive, so the second fits the existing contract. OnSelectedMenu therefore handles false from outside, while mActive is true, by calling SetState(true) with no event. Assigning isOn inside the toggle's own callback is allowed. The guard swallows the nested callback.

This relies on the slots not sitting in a ToggleGroup that switches them off by itself. If they did, the restore would fight the group. Since the panel deselects through SetInactive, that is probably not the case, but it still has to be checked.

Existing callers must keep getting what they get now. The parameterless SetActive() stays and forwards to a new SetActive(bool notify) with true. That overload remembers whether the toggle was on, calls SetState(true), and dispatches only when notify is true and the toggle was previously off. That is exactly when today's re-entrant path dispatched: assigning true to a toggle that is already on fires nothing.

With notify false the slot is selected silently. SetInactive becomes a plain SetState(false). Today the false callback it causes did nothing, and now the guard ignores it, so its observable behaviour is unchanged. A click that turns a slot on still calls SetState(true) and dispatches EVENT_SELECT with the slot as its single argument, as before.

The constructor currently never sets the colours, and mActive starts false whatever the prefab's toggle says. To make the "always mirrors" promise true from the first frame, I initialise mActive from mToggle.isOn and call RefreshColor before adding the listener. A slot whose toggle starts on is then reported and coloured as active. That is a visible difference for such a prefab, but it is the consistency being asked for. Slots whose toggle starts off get the inactive colour explicitly.

The header comment and the field comment both describe the old behaviour and need rewriting. The header should say the active slot cannot be switched off by a click and mention the silent SetActive(false). The field comment should say all changes go through SetState.

Here is the earlier example under the new lines. ITEM is selected and the user clicks it. OnSelectedMenu(false) arrives with the guard down and mActive true, so SetState(true) restores isOn to true and no event is dispatched. IsActive() is true, the colour is active, and the panel's current menu stays ITEM.

A second example has DETAIL off, and the panel calls SetActive(false) on it. The toggle turns on and the colours change, the nested callback is ignored, and no EVENT_SELECT is dispatched. Calling SetActive() on DETAIL instead dispatches exactly one EVENT_SELECT, where today's path reached the dispatch through a nested SetActive call.

Tests should pin down several behaviours:
- A click on the active slot leaves isOn, IsActive() and the colours on active and dispatches nothing.
- A click on an inactive slot dispatches once.
- SetActive() on an off slot dispatches once, and on an on slot not at all.
- SetActive(false) never dispatches.
- SetInactive() leaves IsActive() false with the inactive colour and no event.

@@ -1,8 +1,9 @@
 /*
  * One toggle in the stall creation menu, with its icon and label chosen by its StallCreateMenu
  * value. Turning the toggle on marks the slot active, colours it and dispatches EVENT_SELECT with
- * itself. Turning it off does nothing here, so StallCreateMenuPanel deselects slots through
- * SetInactive.
+ * itself. The active slot cannot be switched off by clicking it again; StallCreateMenuPanel
+ * deselects slots through SetInactive, and can select one without an event through
+ * SetActive(false).
  */
 using UnityEngine.UI;
 using BaseUI;
@@ -23,9 +24,14 @@
 
         private StallCreateMenuPanel.StallCreateMenu mCurrentMenu;
         /// <summary>
-        /// Mirrors mToggle.isOn as last set through SetActive or SetInactive.
+        /// Mirrors mToggle.isOn. Every change of the toggle, whether from a click or from
+        /// SetActive and SetInactive, goes through SetState so the two never drift apart.
         /// </summary>
         private bool mActive;
+        /// <summary>
+        /// True while SetState writes mToggle.isOn, so OnSelectedMenu ignores the callback it causes.
+        /// </summary>
+        private bool mUpdatingToggle;
 
         public StallCreateMenuSlot(StallCreateMenuPanel.StallCreateMenu menu)
         {
@@ -47,6 +53,8 @@
                     break;
             }
 
+            mActive = mToggle.isOn;
+            RefreshColor();
             mToggle.onValueChanged.AddListener(OnSelectedMenu);
         }
 
@@ -68,27 +76,69 @@
 
         public void SetActive()
         {
-            // If the toggle was off, setting isOn fires OnSelectedMenu, which calls this method
-            // again and dispatches EVENT_SELECT.
-            mActive = mToggle.isOn = true;
-            mNameText.color = mIcon.color = Settings.ColorSettings.MENU_ACTIVE_COLOR;
+            SetActive(true);
+        }
+
+        /// <summary>
+        /// Selects this slot. When notify is true and the slot was not selected yet, EVENT_SELECT
+        /// is dispatched just as for a click; otherwise the slot is selected silently.
+        /// </summary>
+        public void SetActive(bool notify)
+        {
+            bool wasOn = mToggle.isOn;
+            SetState(true);
+            if (notify && !wasOn)
+            {
+                DispatchSelect();
+            }
         }
 
         public void SetInactive()
         {
-            mActive = mToggle.isOn = false;
-            mNameText.color = mIcon.color = Settings.ColorSettings.MENU_INACTIVE_COLOR;
+            SetState(false);
         }
 
         private void OnSelectedMenu(bool active)
         {
-            // Only turning on is reported; deselection comes from the panel.
+            // Callbacks caused by SetState itself are already handled there.
+            if (mUpdatingToggle)
+            {
+                return;
+            }
+
             if (active)
             {
-                SetActive();
-                object[] arguments = new object[] { this };
-                Dispatch(EVENT_SELECT, arguments);
+                SetState(true);
+                DispatchSelect();
             }
+            else if (mActive)
+            {
+                // A click on the current menu would switch it off and leave nothing selected;
+                // put it back on. Deselection only comes from the panel through SetInactive.
+                SetState(true);
+            }
+        }
+
+        private void SetState(bool active)
+        {
+            mActive = active;
+            mUpdatingToggle = true;
+            mToggle.isOn = active;
+            mUpdatingToggle = false;
+            RefreshColor();
+        }
+
+        private void RefreshColor()
+        {
+            mNameText.color = mIcon.color = mActive
+                ? Settings.ColorSettings.MENU_ACTIVE_COLOR
+                : Settings.ColorSettings.MENU_INACTIVE_COLOR;
+        }
+
+        private void DispatchSelect()
+        {
+            object[] arguments = new object[] { this };
+            Dispatch(EVENT_SELECT, arguments);
         }
     }
 }
